Enabling File or Console output through FAPLog is a one-way step. Disable accepts the same values but does nothing to the output, so a program that turned on the log file has to keep it attached for the rest of the run. Disabling File, Console or ConsoleOut should really stop that output. If another output is still attached, logging continues there undisturbed. If it was the last one, App, Proto and ProtoRaw should be switched off too, with their end markers still written to it. Disabling an output that is not attached must remain harmless, and enabling it again later must work.

Enable and Disable take the same Destination type, but they are not symmetrical. Enable has cases for File and for Console with ConsoleOut, and each builds an NLog target and hands it to AddTarget. Disable has nothing for those three values: they reach the default branch, which only breaks, and the comment above it admits that targets and rules stay in the configuration. A caller who writes Disable(Destination.File) gets neither an error nor an effect on the file.

The gap matters because the outputs are what a running program is most likely to want to switch. MainEngine and FAPCommunication both enable the File destination, so the log file is a normal part of the program. Today the closest a caller can get is to turn off the channels one by one, and that silences every output at once. There is no way to drop the file and keep the console, or the reverse.

Take a program that calls Enable(Destination.File), then Disable(Destination.File), then App("x"). Under the present lines AddTarget attaches the target and turns on the three channels, Disable falls into the default branch, and "x" still lands in the log file. With the new case, File is the only named target, so App, Proto and ProtoRaw are disabled first, their end markers go to the file, and the target is then detached. The call App("x") finds its channel off and writes nothing.

The second example has both outputs attached: Enable(Destination.File), Enable(Destination.Console), then Disable(Destination.ConsoleOut). At present both outputs keep receiving everything. Afterwards the target named Console is gone, the count of named targets was two and not one, so the channels are left alone and the next App message goes to the file only. ConsoleOut works here although Console was the value used to enable, because both members already share a single target.

The central decision is what happens to the channels. Enabling an output ends by enabling App, Proto and ProtoRaw, and the comment there says that channels already on write no new marker. If the last output went away while the channels stayed on, messages would go to loggers with no rule behind them, and a later Enable(Destination.File) would start writing again without a session marker. Switching the channels off with the last output mirrors what enabling does and makes the next session begin properly.

The opposite choice, switching the channels off whenever any output is disabled, would be simpler but wrong. It would silence the console just because the file was no longer wanted. A channel that somebody had turned off separately also has to stay as it is, and it does: while another output remains, the new code touches no channel flag at all. The price is that the output being dropped gets no end marker in that case, since the sessions themselves have not ended.

Order is important in the last-output case. The end markers are ordinary log messages, so they have to be written while the target is still attached. I therefore call Disable for the three channels before touching any rule. Those nested calls only reach the channel cases, so they cannot come back into the removal code. When they return, the outer call goes on to the same closing check in Disable that follows every case today.

For the detaching itself I go through the logging rules. AddTarget gives each output its own rule, so dropping only the named target could leave an empty rule behind, and repeated on and off cycles would pile them up. I take the target out of each rule that holds it and discard the rule only if that leaves it without targets. A rule that points to something else as well survives with its other targets. The loop runs backwards because it may shorten the list on the way.

After the rules are changed I ask LogManager to reconfigure the existing loggers, and only then remove the target from the configuration. That way the static loggers have let go of the target before it disappears. Assigning LogManager.Configuration again, as AddTarget does, would probably work too, but it sets up the whole configuration anew when one output is merely leaving. RemoveTarget should also close the target; how it releases the file handle depends on the NLog version in use and still has to be checked.

Two cases need to stay quiet. There may be no configuration yet, so the new code must not assume one and simply returns. The output may also never have been attached, or may have been disabled already; the lookup by name then gives null and the method returns before touching the channels. That second guard matters, because otherwise disabling an absent console could end the sessions that a file output is still recording.

The names "File" and "Console" are literals inside the constructors in Enable. Removal has to look up exactly the same strings, and a mismatch would fail silently through the null check. I move them into two private constants used on both sides. Their values do not change, and neither do the layouts or the log file path, so existing log lines keep their form. The descriptions of Destination and of the facade also need to say that Disable now handles outputs.

A test should enable File, write a message, disable File, write another, and check that LogFile holds the first message and the end markers but not the second. It should then enable File again and expect a fresh start marker. Another should attach both outputs, disable ConsoleOut, and check that the three flags are still true and the file still grows. A last one should disable Console while only File is attached and find nothing changed. Since the class is static, each test has to leave the outputs detached for the next.

@@ -5,7 +5,8 @@
  * session-start marker. Enable and Disable on a single channel toggle it and write start or end
  * markers. Every write checks the channel flag, then WriteLog maps the Type to an NLog level and
  * applies the shared Info, Warn and Debug filters. NLog output stays suspended until the first
- * Enable and again once all three channels are off.
+ * Enable and again once all three channels are off. Disable on an output detaches its target from
+ * the configuration; when it was the last one, the three channels are turned off with it.
  */
 using NLog;
 using NLog.Config;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// App, Proto and ProtoRaw are switchable channels. File, Console and ConsoleOut pick an
-        /// output in Enable. Log accepts Logs as an alias for App, but Enable and Disable have no
-        /// case for it.
+        /// output to attach in Enable or to detach in Disable. Log accepts Logs as an alias for App,
+        /// but Enable and Disable have no case for it.
         /// </summary>
         public enum Destination
         {
@@ -105,6 +106,13 @@
         public static readonly string LogFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", "FAPLog.log");
 
         /// <summary>
+        /// Names of the NLog targets behind the outputs. Enable creates a target under its name and
+        /// Disable looks it up by the same name.
+        /// </summary>
+        private const string FileTargetName = "File";
+        private const string ConsoleTargetName = "Console";
+
+        /// <summary>
         /// Fetches the four named loggers once. All channels start off and all level filters start
         /// on.
         /// </summary>
@@ -210,13 +218,13 @@
                 // Adding the File output also turns on all three channels through AddTarget.
                 // Calling it a second time adds no second target.
                 case Destination.File:
-                    AddTarget(new FileTarget("File") { FileName = LogFile, Layout = "${longdate} ${logger} ${level:uppercase=true} ${message}" });
+                    AddTarget(new FileTarget(FileTargetName) { FileName = LogFile, Layout = "${longdate} ${logger} ${level:uppercase=true} ${message}" });
                     break;
                 // Both members share one target named Console, so enabling the second after the
                 // first leaves the configuration unchanged.
                 case Destination.Console:
                 case Destination.ConsoleOut:
-                    AddTarget(new ConsoleTarget("Console") { Layout = "${time} ${logger} ${level:uppercase=true} ${message}" });
+                    AddTarget(new ConsoleTarget(ConsoleTargetName) { Layout = "${time} ${logger} ${level:uppercase=true} ${message}" });
                     break;
                 default:
                     break;
@@ -250,6 +258,38 @@
             }
 
         /// <summary>
+        /// Counterpart of AddTarget: detaches one output from the configuration. The channels stay
+        /// on while another output is left and are turned off together with the last one.
+        /// </summary>
+        static private void RemoveTarget(string name)
+            {
+            LoggingConfiguration config = LogManager.Configuration;
+            Target target = config == null ? null : config.FindTargetByName(name);
+            // An output that is not attached leaves everything as it is, channels included.
+            if (target == null)
+                return;
+            // The channels are disabled while the last target is still attached, so the markers
+            // from End reach it. The next Enable of an output then starts a new session.
+            if (config.ConfiguredNamedTargets.Count == 1)
+                {
+                Disable(Destination.App);
+                Disable(Destination.Proto);
+                Disable(Destination.ProtoRaw);
+                }
+            // A rule is dropped only when this target was the last one it wrote to. The loop runs
+            // backwards because it removes entries from the list it walks.
+            for (int i = config.LoggingRules.Count - 1; i >= 0; i--)
+                {
+                LoggingRule rule = config.LoggingRules[i];
+                if (rule.Targets.Remove(target) && rule.Targets.Count == 0)
+                    config.LoggingRules.RemoveAt(i);
+                }
+            // The existing loggers let go of the target before it leaves the configuration.
+            LogManager.ReconfigExistingLoggers();
+            config.RemoveTarget(name);
+            }
+
+        /// <summary>
         /// Only the three filterable types do anything. Aliases such as Type.INFO or Type.Warning
         /// fall to default and change nothing.
         /// </summary>
@@ -320,8 +360,15 @@
                         ProtoRawEnabled = false;
                         }
                     break;
-                // File and Console outputs are not removed here; their targets and rules stay in
-                // the configuration.
+                // Detaching the last output also turns off all three channels through RemoveTarget.
+                case Destination.File:
+                    RemoveTarget(FileTargetName);
+                    break;
+                // Either member detaches the shared Console target, whichever one enabled it.
+                case Destination.Console:
+                case Destination.ConsoleOut:
+                    RemoveTarget(ConsoleTargetName);
+                    break;
                 default:
                     break;
                 }
